While the march speed-up panel is open, every one-second tick moves the countdown bar, even on long marches where one second shifts it by far less than anyone can see. Opening the panel also rewrites labels that never change, a speed change rewrites the owned count even when it is the same, and each press of the speed-up button looks up an item row that only the shortage tip needs. Please cut this wasted work. The time text must still change every second. The bar may trail the true time by less than a thousandth of its length.

The path that matters here is CountDownTime. It runs on every TimerInSecond message for as long as the panel stays open, and each time it lowers remainTime, formats the time text, divides remainTime by needTime and assigns the result to sldTime.value. Everything else on this panel happens once per open, once per speed change or once per press.

The time text has to be rebuilt on each tick, because the seconds it shows really do change. The bar is different. Assigning a new value to a Unity slider repositions its fill, and that makes the UI lay out and redraw those parts. On a long march the new value differs from the old one by a tiny fraction, so the work buys nothing that a player can see.

Take a march with needTime 3600 that opens at remainTime 1800. Today the bar is set to 0.5 on opening, then to about 0.49972 at 1799, about 0.49944 at 1798, and so on. On a bar a few hundred pixels wide, each of those is a fraction of a pixel. A full countdown from 3600 assigns the slider 3600 times.

I want the bar to move only when it has something to show, so I treat a thousandth of its length as the smallest useful movement. When the panel is filled in, I turn that into whole seconds by dividing needTime by 1000, with a floor of one second. I also remember the remaining seconds the bar was last drawn for. A tick then needs only an integer comparison to decide whether to touch the slider.

For the same march the step becomes 3 seconds. The bar is drawn at 1800, left alone at 1799 and 1798, and drawn again at 1797 with the exact ratio, about 0.49917. Counting down from 3600 gives 1200 tick writes where there are 3600 now. The bar is never more than 2 seconds out of 3600 behind, which is about 0.00056 of its length.

Short marches gain nothing from this, and they should not lose anything either. With needTime 90, the integer division gives 0, the floor makes the step 1, and every tick still moves the bar. The same holds up to needTime 1999. Savings begin at 2000 seconds, which is also where a single second drops to a two-thousandth of the bar.

I considered comparing the float ratio with the last ratio assigned. That works, but it keeps a division on every skipped tick, and it needs care when needTime is 0, because the float division then yields infinity or NaN. Whole seconds avoid both. With needTime 0 the step is 1, so the slider gets exactly the assignments it gets now, and the integer division is by the constant 1000, never by needTime.

The end of the countdown needs its own rule. If the last drawn second is not a multiple of the step away from zero, the bar could stop slightly short when the panel hides. So once remainTime is zero or below, the bar is always drawn. That also leaves ticks below zero as they are today, and the exact zero check that hides the panel stays as it is.

Opening must not depend on what was drawn earlier. InitInfo can run again for another march while the window is already up, and the remembered seconds could happen to sit close to the new ones while needTime is quite different. I therefore make the fill in InitInfo unconditional, after needTime has been stored and the step worked out. Opening then gives the same text and the same exact ratio as now.

A speed-change message only stores overTime and leaves the display to the next tick. That stays. A real speed-up usually cuts many seconds, so the difference from the last drawn second passes the step and the bar jumps on that next tick. I compare by absolute difference, so a later end time is handled the same way. The comment there says the slider updates on the next tick, which is no longer always true, so it has to say when the bar follows.

In the same handler the owned count is read again and its label string rebuilt even if the number is the same. haveCount already holds the number last written, so comparing against it is enough: with 5 owned before and after, "/5" is left alone, and with 4 the label becomes "/4". InitInfo has to write it regardless, since the initial haveCount of 0 would otherwise match a real count of 0 and leave the label unwritten.

I deliberately leave the used-over-allowed label as it is. The obvious check is to compare the incoming acceleCount with the one on the stored march, but the message may well carry the very same MarchInfo object, already updated. The two numbers would then always agree and the label would go stale. A speed change normally raises that count anyway, so skipping would rarely pay.

Two smaller costs go as well. The "+100%" text and the cost of 1 are constants, so they belong in _onWndInitDone, which already works with this.wnd and probably runs once per loaded window. In BtnSpeedUpOnClick the row for item 29 only supplies a name for the shortage tip, so it should be fetched inside that branch. The order of the checks and the tips themselves do not change.

A test should pin the tick behaviour: needTime 3600 from 1800 leaves the slider at 0.5 for two ticks and moves it on the third, while the text changes on all three; needTime 90 moves it every tick; reaching zero always writes 0 before hiding; and reopening for a different needTime sets the exact ratio at once. One thing to check in the prefab is that the slider is display-only, which it probably is, because a dragged handle would now stay put for a few seconds on a long march.

@@ -41,6 +41,21 @@
         /// message, so acceleCount stays current.
         /// </summary>
         private MarchInfo info = null;
+        /// <summary>
+        /// Number of steps the countdown bar is drawn in. A movement smaller than one step cannot be
+        /// seen, so it is not worth a slider update.
+        /// </summary>
+        private const int BAR_STEP_COUNT = 1000;
+        /// <summary>
+        /// Seconds that make up one step of the bar, at least 1. Set in InitInfo from needTime. For
+        /// example, 3600 seconds gives 3, and anything below 2000 gives 1.
+        /// </summary>
+        private int barStepTime = 1;
+        /// <summary>
+        /// Value of remainTime the bar was last drawn for. It can be a little behind remainTime,
+        /// but by less than barStepTime after each tick.
+        /// </summary>
+        private int barShownTime = 0;
 
 		public GUIWndMarchSpeedUp() : base(EALUIWndLayer.ADDITION) { }
 
@@ -50,6 +65,11 @@
             ALUGUICommon.combineBtnClick(this.wnd.btnClosed, this.BtnClosedOnClick);
             ALUGUICommon.combineBtnClick(this.wnd.btnJumpVip, this.BtnJumpVipOnClick);
             ALUGUICommon.combineBtnClick(this.wnd.btnSpeedUp, this.BtnSpeedUpOnClick);
+
+            // The effect and the cost are the same for every march, so they are written here and
+            // not each time the panel opens.
+            ALUGUICommon.setLabelTxt(this.wnd.txtEffect, StringUtil.StringBuild("+", 100, "%"));
+            ALUGUICommon.setLabelTxt(this.wnd.txtCost, 1);
         }
         
         protected override void _onShowWnd()
@@ -84,17 +104,16 @@
             this.remainTime = _remainTime;
             this.needTime = _needTime;
             ALUGUICommon.setLabelTxt(this.wnd.txtTargetPos, StringUtil.StringBuild(_info.targetX, ",", _info.targetY));
-            ALUGUICommon.setLabelTxt(this.wnd.txtEffect, StringUtil.StringBuild("+", 100, "%"));
-            this.haveCount = ItemMgr.instance.GetItemCount(29);
-            ALUGUICommon.setLabelTxt(this.wnd.txtHave, StringUtil.StringBuild("/", this.haveCount));
-            ALUGUICommon.setLabelTxt(this.wnd.txtCost, 1);
+            // Forced, because a count of 0 would match the initial haveCount and leave the label
+            // unwritten.
+            this.RefreshHaveCount(true);
             this.vipData = RefData.VipTable.VipsByKey(CharacterMgr.instance.VipLevel);
             // Shown as used over allowed. For example, 1 speed-up used at a VIP limit of 3 reads
             // "1/3".
             ALUGUICommon.setLabelTxt(this.wnd.txtSpeedUpChance, StringUtil.StringBuild(_info.acceleCount, "/", this.vipData.VipMarchSpeedUpTimes));
-            ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(this.remainTime));
-            // The float cast keeps the fraction. For example, 45 of 90 seconds gives 0.5.
-            this.wnd.sldTime.value = _remainTime / (float)_needTime;
+            this.barStepTime = Mathf.Max(1, _needTime / BAR_STEP_COUNT);
+            // Forced, because barShownTime may still belong to a march with another needTime.
+            this.RefreshCountDown(true);
 
             // Remove then add, so calling InitInfo again keeps a single timer handler.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, this.CountDownTime);
@@ -113,20 +132,54 @@
                 return;
             }
             this.info = _march;
-            this.haveCount = ItemMgr.instance.GetItemCount(29);
+            this.RefreshHaveCount(false);
+            // Always rebuilt. The message may carry the same march object that was stored before,
+            // so comparing the old and new acceleCount would not reveal a change.
+            ALUGUICommon.setLabelTxt(this.wnd.txtSpeedUpChance, StringUtil.StringBuild(this.info.acceleCount, "/", this.vipData.VipMarchSpeedUpTimes));
+            // Only the stored seconds change here. The time label updates on the next timer tick,
+            // and so does the slider once the change amounts to a full bar step. It is still
+            // measured against the original needTime.
+            this.remainTime =_msg.overTime;
+        }
+
+        /// <summary>
+        /// Reads the count of item 29 again. The label is rebuilt only when the count differs from
+        /// the stored one, or when _force is set.
+        /// </summary>
+        private void RefreshHaveCount(bool _force)
+        {
+            int _count = ItemMgr.instance.GetItemCount(29);
+            if(!_force && _count == this.haveCount)
+            {
+                return;
+            }
+            this.haveCount = _count;
             ALUGUICommon.setLabelTxt(this.wnd.txtHave, StringUtil.StringBuild("/", this.haveCount));
-            ALUGUICommon.setLabelTxt(this.wnd.txtSpeedUpChance, StringUtil.StringBuild(this.info.acceleCount, "/", this.vipData.VipMarchSpeedUpTimes));
-            // Only the stored seconds change here. The time label and slider update on the next
-            // timer tick, still measured against the original needTime.
-            this.remainTime =_msg.overTime;
+        }
+
+        /// <summary>
+        /// Writes the time label every time, but moves the bar only when it is at least one step
+        /// away from where it was last drawn, or when _force is set.
+        /// </summary>
+        private void RefreshCountDown(bool _force)
+        {
+            ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(this.remainTime));
+
+            // From zero on the bar is always drawn, so it never stops short of its end.
+            if(!_force && this.remainTime > 0 && Mathf.Abs(this.barShownTime - this.remainTime) < this.barStepTime)
+            {
+                return;
+            }
+            this.barShownTime = this.remainTime;
+            // The float cast keeps the fraction. For example, 45 of 90 seconds gives 0.5.
+            this.wnd.sldTime.value = this.remainTime / (float)this.needTime;
         }
 
         private void CountDownTime(object _objs)
         {
             this.remainTime--;
 
-            ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(this.remainTime));
-            this.wnd.sldTime.value = this.remainTime / (float)this.needTime;
+            this.RefreshCountDown(false);
             // Only an exact zero hides the panel. Hiding also removes this handler.
             if(this.remainTime == 0)
             {
@@ -158,12 +211,12 @@
 
         private void BtnSpeedUpOnClick(GameObject _go)
         {
-            // The item row is read only to name the item in the shortage tip.
-            RefData.Item _itemData = RefData.ItemTable.ItemsByKey(29);
             // The item check comes first, so a player lacking items sees that tip even when the
             // VIP limit is also reached.
             if(this.haveCount < 1)
             {
+                // The item row is needed only here, to name the item in the tip.
+                RefData.Item _itemData = RefData.ItemTable.ItemsByKey(29);
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("LackOfItem", SLGLanguageSqlite.instance.GetLanguage(_itemData.ItemName)));
                 return;
             }
